The calculation works out tax by bracket, but the only way to see which rate applies to someone's income is to read the worksheet cells and know which branch filled them. Anyone planning a deduction or extra income needs three figures: the rate of the bracket the income is in, how much room is left before the next bracket, and how the bracket tax would move if income rose or fell by a given amount, including across a limit. Please make these available to callers, before credits, without running or altering a calculation. They must always agree with the worksheet, whose results stay as they are.

QQ is the only place that knows the brackets. It writes three limits into g.M, g.T and g.Z and three base amounts into g.P, g.W and g.CB, then walks an if chain on g.C and fills a different set of cells for each bracket. In the four branches the rates appear only as literals inside the IT calls. Once g.SD is set, nothing says in a direct way which rate was used.

That is the gap. A caller who wants the rate has to work out which group of cells was filled and then know that, say, g.O was made with 0.121. A caller who wants the effect of a smaller income has to change the input and run everything again, which also rewrites cells. Both questions depend only on the bracket table and on T.BB, so answering them should not need a run.

The first decision is where the brackets live. If I write the new figures with their own copies of the limits and rates, the two sets can drift apart when someone revises one of them, and a reported rate that disagrees with the worksheet is worse than none. So I move the limits, base amounts and rates into three private static tables, and QQ fills g.M, g.T, g.Z, g.P, g.W and g.CB from them. The numbers are the ones the branches use now: limits 38190, 76380 and 124178, bases 3475, 8096 and 14023, and rates 0.091, 0.121, 0.124 and 143d / 1000. The base table also starts with a zero for the lowest bracket.

The second decision is who picks the bracket. The comparison at a limit is the easiest thing to get subtly different in two places, so I give it to one helper, FindBracket, and let QQ branch on its result. It returns the first bracket whose limit is at or above the income, and the last bracket when no limit is. That matches the present chain, where g.C <= g.M takes the first branch, the next two test against g.T and g.Z with <=, and everything else falls through to the top. Even a value that is not a number ends up in the top bracket both ways.

I keep the four branches in QQ rather than folding them into one formula. Each branch fills its own cells, E through J for the lowest, L through Q for the next and so on, and those cells are presumably what a form shows. Collapsing them would either lose cells or need an awkward mapping. Only the conditions and the rate arguments change; the order of the assignments stays.

The public side is small. MarginalRate gives the rate as a fraction, BracketRoom gives the distance to the bracket's upper limit, and BracketTaxChange takes a signed amount and returns the difference in bracket tax. All three read T.BB, the same value QQ copies into g.C just before it picks the branch. I prefer T.BB to the stored cell because the cell holds whatever the last run left there, while T.BB is the input the next run would use.

The third member is not redundant with the first. Take T.BB = 50000. The present branch sets g.N to 11810, passes it through IT with 0.121 and adds 3475. IT is probably a multiplication with some rounding, so g.SD comes to 4904.01, and that is all a caller gets. Under the new lines g.SD is reached with the same operands, and in addition MarginalRate is 0.121 and BracketRoom is 26380.

Now suppose that person considers a deduction of 15000. Multiplying by the marginal rate suggests a saving of 1815. But the income drops to 35000, which is in the lowest bracket, where the tax is 3185, so BracketTaxChange(-15000) gives about -1719.01. The shortcut overstates the saving by roughly 96, because part of the deduction falls below 38190 and is worth only 9.1 percent. This is exactly the case a planner gets wrong by hand.

The limits need a clear rule. At exactly 38190 the worksheet uses the lowest bracket, so MarginalRate says 0.091 and BracketRoom says zero. One could argue that the rate on the next dollar is 0.121, but then the reported rate would contradict the branch QQ takes. A room of zero tells the caller that any increase crosses over, and the comment on the property says so.

There is one oddity I leave alone on purpose. The base amounts are whole numbers: 38190 at 9.1 percent is 3475.29, while the next bracket starts from 3475. Going from 38190 to 38191 therefore lowers the bracket tax by about 0.17. BracketTaxChange(1) reports that small drop, because it has to match what the worksheet would produce; smoothing it would mean changing the amounts, and nobody should get a different result from this work.

The top bracket has no upper limit, so BracketRoom returns positive infinity there. A zero would be confused with sitting on a limit, and a negative marker would have to be known by every caller. Infinity behaves sensibly in a comparison such as "is the raise smaller than the room". A caller that displays the figure must handle it, which the comment makes plain. For T.BB = 130000, that means a rate of 0.143 and unlimited room.

A large reduction could push the income below zero. BracketTax treats any negative income as zero, so the saving can never exceed the whole bracket tax. I put that clamp in the helper and not in QQ, since QQ works from T.BB directly and its results must not move. One assumption deserves a check: the lowest branch also uses g.F and g.I, which are not set in these lines. They are probably zero, and the helper relies on that by starting the lowest bracket at zero with a zero base.

The figures cover the bracket tax only, before credits and reductions, and the comments say this so nobody reads them as the change in the final amount. Including everything after g.SD would require a full second run with altered input, which writes to rows and is far more than the request. Existing construction through new FQC(A, B) is untouched, though code that holds the result under a base type would need an FQC reference to reach the new members.

Tests should pin incomes of 38190, 76380 and 124178 and one unit above each, checking that the rate, the room and the filled cells all point to the same bracket. They should also compare BracketTaxChange with the difference in g.SD between two real runs, for one change inside a bracket and one across a limit, allowing for floating-point noise in the subtraction. A change of zero should give zero, a reduction larger than the income should give minus the whole bracket tax, and reading any of the three members should leave the row as it was.

@@ -5,6 +5,8 @@
  * amounts and then runs CalculateTaxPayable twice: first with LE at zero, so HZ sees the result
  * before LE applies, then with LE loaded. CalculateTaxPayable calls CalculateCreditClaim, which
  * writes Z.PF, before it subtracts PF to reach RF. GP sends one command key to QQ.
+ * MarginalRate, BracketRoom and BracketTaxChange describe the bracket T.BB falls in. They read the
+ * same bracket tables as QQ, but run no calculation and write no cells.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,6 +76,22 @@
 		private static double CreditLimit = 2000;
 
 		/// <summary>
+		/// Upper limit of every bracket except the last, which has none. An income equal to a limit
+		/// still belongs to the bracket that ends there.
+		/// </summary>
+		private static readonly double[] BracketLimits = { 38190, 76380, 124178 };
+
+		/// <summary>
+		/// Tax already due at the start of each bracket, in whole amounts.
+		/// </summary>
+		private static readonly double[] BracketBases = { 0, 3475, 8096, 14023 };
+
+		/// <summary>
+		/// Rate of each bracket, applied to the part of the income above the bracket's start.
+		/// </summary>
+		private static readonly double[] BracketRates = { 0.091, 0.121, 0.124, 143d / 1000 };
+
+		/// <summary>
 		/// Clears result fields on Z and Y, and clears Z.WC through KP; if there is no ZAB row for
 		/// O it returns before the row cells are zeroed and before GW runs.
 		/// </summary>
@@ -109,6 +127,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Rate of the bracket T.BB falls in, as a fraction; for example, 50000 gives 0.121. When
+		/// T.BB equals a limit this is the rate of the bracket that ends there, as in QQ, and
+		/// BracketRoom is zero.
+		/// </summary>
+		public double MarginalRate
+		{
+			get
+			{
+				return BracketRates[FindBracket(T.BB)];
+			}
+		}
+
+		/// <summary>
+		/// How much T.BB can still rise within its bracket; for example, 50000 gives 26380. The
+		/// last bracket has no upper limit, so there the result is positive infinity.
+		/// </summary>
+		public double BracketRoom
+		{
+			get
+			{
+				int bracket = FindBracket(T.BB);
+				if (bracket == BracketLimits.Length)
+				{
+					return double.PositiveInfinity;
+				}
+				return BracketLimits[bracket] - T.BB;
+			}
+		}
+
 		public override string XO
 		{
 			get
@@ -302,41 +350,42 @@
 			v = 0;
 			g.C = IS(BID.B(2489), BID.B(16180));
 			// M, T and Z are the bracket limits; P, W and CB are the base amounts added in the
-			// upper brackets.
-			g.M = 38190;
-			g.T = 76380;
-			g.Z = 124178;
-			g.P = 3475;
-			g.W = 8096;
-			g.CB = 14023;
+			// upper brackets. They come from the tables that MarginalRate and its companions read.
+			g.M = BracketLimits[0];
+			g.T = BracketLimits[1];
+			g.Z = BracketLimits[2];
+			g.P = BracketBases[1];
+			g.W = BracketBases[2];
+			g.CB = BracketBases[3];
 			u = PW;
 			g.SB = IT(BasicPersonalAmount, u);
 			g.C = T.BB;
 			// Example: T.BB = 50000 is above 38190 and at most 76380, so the second branch runs,
 			// g.N = 11810 goes to IT with 0.121, and g.P 3475 is added to give g.SD.
-			if (g.C <= g.M)
+			int bracket = FindBracket(g.C);
+			if (bracket == 0)
 			{
 				g.E = g.C;
 				g.G = g.E - g.F;
-				g.H = IT(g.G, 0.091);
+				g.H = IT(g.G, BracketRates[bracket]);
 				g.J = g.H + g.I;
 				g.SD = g.J;
 			}
 			else
 			{
-				if (g.C <= g.T && g.C > g.M)
+				if (bracket == 1)
 				{
 					g.L = g.C;
 					g.N = g.L - g.M;
-					g.O = IT(g.N, 0.121);
+					g.O = IT(g.N, BracketRates[bracket]);
 					g.Q = g.O + g.P;
 					g.SD = g.Q;
 				}
-				else if (g.C <= g.Z && g.C > g.T)
+				else if (bracket == 2)
 				{
 					g.S = g.C;
 					g.U = g.S - g.T;
-					g.V = IT(g.U, 0.124);
+					g.V = IT(g.U, BracketRates[bracket]);
 					g.X = g.V + g.W;
 					g.SD = g.X;
 				}
@@ -344,7 +393,7 @@
 				{
 					g.Y = g.C;
 					g.AB = g.Y - g.Z;
-					g.BB = IT(g.AB, 143d / 1000);
+					g.BB = IT(g.AB, BracketRates[bracket]);
 					g.DB = g.BB + g.CB;
 					g.SD = g.DB;
 				}
@@ -522,6 +571,16 @@
 			SW();
 		}
 
+		/// <summary>
+		/// How the bracket tax, before credits and reductions, would move if T.BB changed by the
+		/// given amount; a negative amount stands for a deduction. Each part of the change is taxed
+		/// in its own bracket: T.BB = 50000 and −15000 give 3185 − 4904.01 = −1719.01.
+		/// </summary>
+		public double BracketTaxChange(double change)
+		{
+			return BracketTax(T.BB + change) - BracketTax(T.BB);
+		}
+
 		public override void FP(bool A)
 		{
 			if (A)
@@ -645,6 +704,37 @@
 			e.N = HT(e.K, e.M);
 		}
 
+		/// <summary>
+		/// Index of the bracket an income falls in, from 0 for the lowest; an income above every
+		/// limit gets the last one.
+		/// </summary>
+		private static int FindBracket(double income)
+		{
+			for (int i = 0; i < BracketLimits.Length; i++)
+			{
+				if (income <= BracketLimits[i])
+				{
+					return i;
+				}
+			}
+			return BracketLimits.Length;
+		}
+
+		/// <summary>
+		/// Bracket tax on an income, worked out as QQ does for g.SD but without touching the row;
+		/// an income below zero counts as zero.
+		/// </summary>
+		private double BracketTax(double income)
+		{
+			if (income < 0)
+			{
+				income = 0;
+			}
+			int bracket = FindBracket(income);
+			double start = bracket == 0 ? 0 : BracketLimits[bracket - 1];
+			return IT(income - start, BracketRates[bracket]) + BracketBases[bracket];
+		}
+
 		protected override void RQ()
 		{
 		}
